Make the card highlighting follow the row as it slides. Tints and the name currently switch in whole steps, so two cards swap brightness abruptly while the row itself moves smoothly. The icon is worse: a drag hides only four of the six icons, and the next update can show the icon again at full strength with the finger still down. Card brightness, the name and the icon should change gradually with the row's actual position, during drags, coasting and the final snap. A row resting on a card must look as it does today, and locked cards stay untinted.

The row moves continuously but its look does not. ResetCardsListVisual decides everything from the integer indexer: the card at indexer gets firstColor and an opaque name, its neighbours get secondColor, the next pair gets thirdColor, and everything else gets finalColor. Each of those is a hard assignment. Nothing in those branches looks at where the row really stands, so no tint can lie between two steps.

The icon has a separate and weaker rule. In the drag branch of onMovement, once the halved movement divided by two again exceeds 10, which means a raw drag beyond 40 pixels, the money, stable, unknown and reset icons get alpha 0. The review and like icons are missing from that list, so a link card's icon is never hidden by a drag.

Even the four that are hidden do not reliably stay hidden. The same branch sets isMoving to false, and Update calls SetIcon whenever isMoving is false, which puts the chosen icon back at alpha 1. Whether the player sees it vanish, flicker or stay depends on the order in which the detector and this component run. While isMoving is true, Update does not call SetIcon at all, so during coasting the icon simply keeps whatever state it had.

All three symptoms have one cause: the look is tied to events and flags rather than to the position of the row. So I want a single quantity, the row's position counted in cards, and I want tints, names and the icon to be functions of it. RowPosition takes the x offset of the row from originalPostion and divides it by intervalOfContainerPosition.x, so 2 means centred on card 2 and 2.5 means halfway to card 3.

For tints, the four existing colours are already defined at distances 0, 1, 2 and 3 or more. Blending linearly between adjacent ones keeps those meanings at whole distances and fills the gaps. Color.Lerp clamps its factor, so a card five steps away still gets finalColor without an extra branch.

Names and icons belong to one card only, so they need a steeper curve. I let opacity fall from 1 at the card's spot to 0 at half a step. The nearest card changes at exactly that point, so the icon can switch to the next card's kind while it is invisible. That removes the need for the 40 pixel threshold, and I drop it.

With the menu scene's values, an interval of 0.8 in x and grey levels 1, 0.7, 0.45 and 0.25, take card 3 selected and the row moved 0.2 to the right of its spot. Today card 3 is at 1 and card 2 at 0.7, with card 3's name fully opaque. With the new rule the row position is 2.75, so card 3 is at 0.925, card 2 at 0.775, and card 3's name and icon are at half opacity.

Now let the row cross the midpoint. At 2.51 the selection is card 3 and today's tints are 1 and 0.7 for cards 3 and 2; at 2.49 the selection is card 2 and they swap to 0.7 and 1. Under the new rule, at 2.49 card 2 is at 0.853 and card 3 at 0.847, nearly the same as an instant before, so nothing jumps.

I considered keeping the integer steps and tweening each card's colour over a fixed time after the selection changes. That would soften the swap, but it would still run on its own clock: a slow drag would show a sudden fade in the middle, and a fast coast would stack several fades. Adding the two missing icons to the drag branch would not help either, because Update would still undo it.

The ends need a decision. If the row is dragged beyond the first or last card, an unclamped position would dim the end card although no other card is coming. I clamp the position between RightEnd and LeftEnd, so the end card keeps its full tint, name and icon there. At rest, floating point division may give something like 3.0000002, so positions within a thousandth of a whole number are rounded; a resting row then gets exactly the colours it gets today.

Cost matters because this now runs from Update. Remembering the position last drawn lets a still row skip the loop over the cards and its component lookups. The icon is set every frame, as it already is while the row is not coasting, so a change in IsAvail still reaches it. ResetCardsListVisual always redraws after calling Init on every CharacterName, because Init may well touch the text colour.

Locked cards keep their treatment: the tint is applied only where IsAvail is true and animationToShowMixer exists, the same condition as in all four branches now. The running and idle clips stay tied to indexer, since an animation has no sensible halfway state. The money colour that HideAllIconds and SetIcon borrow for the reset, review and like icons also stays, with only the alpha varying.

Two things still have to be checked. If some outside code changes the selection without moving the row, the tints would stay with the card the row is over and the icon would be transparent until the row arrives; the drag and coasting paths probably never leave that state standing. The name text must also pick up a colour that is set more often than before; it is assigned in the same way as today, so it probably does. A layout with no x interval would divide by zero, but the nearest-card search already compares only x, so such a row could not be swiped anyway.

A test should place the row at whole positions and expect the present four tints, with one opaque name and one opaque icon. It should then place it at a quarter and a half step and expect the blended tints and opacities of 0.5 and 0. Further cases should cover a row beyond either end, a locked card whose colour never changes, a link card whose like or review icon fades during a drag, and a coasting row whose icon follows it rather than freezing.

@@ -3,8 +3,8 @@
  * below, sorts them by name, spaces them by intervalOfContainerPosition and links each card to
  * this slider. During a drag the row follows through its LerpMovement. A release sets an inertia
  * that Update spends each frame, and StopInertiaMovement then snaps to the nearest card. SlideTo
- * moves the selection, notifies OnSlideSelection and recolours the row by distance from the
- * selected card.
+ * moves the selection, notifies OnSlideSelection and restarts the card animations. Tints, names
+ * and the icon follow the row's actual position, so they blend while the row is between cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,11 @@
 	float inertia = 0f;
 	bool isMoving = false;
 	
+	/// <summary>
+	/// Row position that tints and names were last drawn for, so a still row is not redrawn.
+	/// </summary>
+	float shownRowPosition = 0f;
+	
 	public int Indexer{
 		get{
 			return indexer;
@@ -82,7 +87,8 @@
 	
 	
 	/// <summary>
-	/// Tints for available cards at distance 0, 1, 2, and 3 or more from the selection.
+	/// Tints for available cards at distance 0, 1, 2, and 3 or more from the row's position;
+	/// a distance in between gets a blend of the two nearest tints.
 	/// </summary>
 	public Color firstColor;
 	public Color secondColor;
@@ -161,9 +167,12 @@
 	
 	void Update(){
 		ProcessInertiaMovement();	
-		if(!isMoving){
-			SetIcon();
-		}
+		
+		float rowPosition = RowPosition();
+		if(rowPosition != shownRowPosition){
+			ShowRowPosition(rowPosition);
+		}
+		SetIcon(rowPosition);
 	}
 	
 	void ProcessInertiaMovement(){
@@ -256,19 +265,6 @@
 			        );
 			
 			isMoving = false;
-			
-			if(iconForStable != null && iconForUnknown != null ){
-				// movement is already halved, so icons hide once the raw drag passes 40 pixels;
-				// e.g. 50 becomes 25 and then 12.5, which is above 10.
-				if(Mathf.Abs(movement.x/2) > 10)
-				{
-					iconForMoney.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, 0f);
-					
-					iconForStable.color = new Color(iconForStable.color.r, iconForStable.color.g, iconForStable.color.b, 0f);
-					iconForUnknown.color = new Color(iconForUnknown.color.r, iconForUnknown.color.g, iconForUnknown.color.b, 0f);
-					iconForReset.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, 0f);
-				}
-			}
 		}
 		else{
 			isMoving = true;
@@ -304,6 +300,32 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Returns where the row stands, counted in cards: 2 when centred on card 2, 2.5 halfway between
+	/// cards 2 and 3. It never leaves the range of the cards, so an end card stays lit when the row
+	/// is dragged past it.
+	/// </summary>
+	float RowPosition(){
+		
+		float position = (originalPostion.x - transform.localPosition.x) / intervalOfContainerPosition.x;
+		
+		// The division rarely gives a whole number exactly; a resting row should count as one.
+		float nearest = Mathf.Round(position);
+		if(Mathf.Abs(position - nearest) < 0.001f){
+			position = nearest;
+		}
+		
+		return Mathf.Clamp(position, RightEnd, LeftEnd);
+	}
+	
+	/// <summary>
+	/// Opacity of a card's name or icon when the row is this many cards away from it: 1 at the
+	/// card's spot, 0 from half a card on, which is where the selection changes.
+	/// </summary>
+	float OpacityAt(float distance){
+		return Mathf.Clamp01(1f - distance * 2f);
+	}
 	
 	/// <summary>
 	/// Returns the index whose spot is nearest in x to the row's localPosition; on a tie the lower
@@ -401,34 +423,36 @@
 	/// <summary>
 	/// Shows one icon for the selected card: like or review for link cards, money, reset, or else
 	/// stable or unknown by IsAvail. The subtype tests run first, because IsAvail read through a
-	/// Card reference gets the base property.
-	/// </summary>
-	void SetIcon(){
+	/// Card reference gets the base property. The icon fades out as the row leaves the card's spot.
+	/// </summary>
+	void SetIcon(float rowPosition){
 		if(iconForStable != null && iconForUnknown != null ){
 			
 			HideAllIconds();
+			
+			float opacity = OpacityAt(Mathf.Abs(indexer - rowPosition));
 			
 			if(currentSliderContainer is CardForLink){
 				if( (currentSliderContainer as CardForLink).isLike){
-					iconForLike.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, 1f);
+					iconForLike.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, opacity);
 				}
 				else if( (currentSliderContainer as CardForLink).isReview){
-					iconForReview.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, 1f);
+					iconForReview.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, opacity);
 				}
 			}
 			else if(currentSliderContainer is CardForMoney){
-				iconForMoney.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, 1f);
+				iconForMoney.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, opacity);
 			}
 			else if(currentSliderContainer is CardForReset){
-				iconForReset.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, 1f);
+				iconForReset.color = new Color(iconForMoney.color.r, iconForMoney.color.g, iconForMoney.color.b, opacity);
 			}
 			else{
 				
 				if(currentSliderContainer.IsAvail){
-					iconForStable.color = new Color(iconForStable.color.r, iconForStable.color.g, iconForStable.color.b, 1f);
+					iconForStable.color = new Color(iconForStable.color.r, iconForStable.color.g, iconForStable.color.b, opacity);
 				}
 				if(!currentSliderContainer.IsAvail){
-					iconForUnknown.color = new Color(iconForUnknown.color.r, iconForUnknown.color.g, iconForUnknown.color.b, 1f);
+					iconForUnknown.color = new Color(iconForUnknown.color.r, iconForUnknown.color.g, iconForUnknown.color.b, opacity);
 				}
 				
 			}
@@ -444,6 +468,43 @@
 		lerpMovement.NewDestinationPosition(destination);
 	}
 	
+	
+	/// <summary>
+	/// Blends the four tints by distance in cards; e.g. 0.5 is halfway between firstColor and
+	/// secondColor. Color.Lerp clamps, so anything beyond 3 is finalColor.
+	/// </summary>
+	Color TintAt(float distance){
+		
+		if(distance <= 1f){
+			return Color.Lerp(firstColor, secondColor, distance);
+		}
+		if(distance <= 2f){
+			return Color.Lerp(secondColor, thirdColor, distance - 1f);
+		}
+		return Color.Lerp(thirdColor, finalColor, distance - 2f);
+	}
+	
+	/// <summary>
+	/// Tints every card and fades its name by its distance from the given row position.
+	/// </summary>
+	void ShowRowPosition(float rowPosition){
+		
+		shownRowPosition = rowPosition;
+		
+		for(int i = 0 ; i < cardList.Count ; ++i){
+			
+			float distance = Mathf.Abs(i - rowPosition);
+			
+			CharacterName characterName = cardList[i].gameObject.GetComponent<CharacterName>();
+			characterName.text.color = new Color(characterName.text.color.r,
+				characterName.text.color.g, characterName.text.color.b, OpacityAt(distance));
+			
+			// Only available cards are tinted, so locked ones keep notAvailColor from Card.Awake.
+			if(cardList[i].IsAvail && cardList[i].animationToShowMixer != null){
+				cardList[i].animationToShowMixer.transform.GetComponent<EasyMotion2D.SpriteRenderer>().color = TintAt(distance);
+			}
+		}
+	}
 	
 	public void ResetCardsListVisual(){
 		
@@ -469,51 +530,12 @@
 			}
 
 			
-			// Every card needs a CharacterName; its text is opaque only on the selected card.
+			// Every card needs a CharacterName; ShowRowPosition below sets its opacity.
 			cardList[i].gameObject.GetComponent<CharacterName>().Init();
 			
-			if(i == indexer)
-			{
-
-				cardList[i].gameObject.GetComponent<CharacterName>().text.color = new Color(cardList[i].gameObject.GetComponent<CharacterName>().text.color.r,
-					cardList[i].gameObject.GetComponent<CharacterName>().text.color.g, cardList[i].gameObject.GetComponent<CharacterName>().text.color.b, 1f);
-				
-				// Only available cards are tinted, so locked ones keep notAvailColor from
-				// Card.Awake. With indexer 3, card 3 gets firstColor, cards 2 and 4 secondColor,
-				// cards 1 and 5 thirdColor and the rest finalColor.
-				if(cardList[i].IsAvail && cardList[i].animationToShowMixer != null){					
-					cardList[i].animationToShowMixer.transform.GetComponent<EasyMotion2D.SpriteRenderer>().color = firstColor;
-				}
-			}
-			else if(i == indexer - 1 || i == indexer + 1){
-				
-				cardList[i].gameObject.GetComponent<CharacterName>().text.color = new Color(cardList[i].gameObject.GetComponent<CharacterName>().text.color.r,
-					cardList[i].gameObject.GetComponent<CharacterName>().text.color.g, cardList[i].gameObject.GetComponent<CharacterName>().text.color.b, 0f);
-				
-				if(cardList[i].IsAvail && cardList[i].animationToShowMixer != null){
-					cardList[i].animationToShowMixer.transform.GetComponent<EasyMotion2D.SpriteRenderer>().color = secondColor;
-				}
-			}
-			else if(i == indexer - 2 || i == indexer + 2)
-			{
-				cardList[i].gameObject.GetComponent<CharacterName>().text.color = new Color(cardList[i].gameObject.GetComponent<CharacterName>().text.color.r,
-					cardList[i].gameObject.GetComponent<CharacterName>().text.color.g, cardList[i].gameObject.GetComponent<CharacterName>().text.color.b, 0f);
-				
-				if(cardList[i].IsAvail && cardList[i].animationToShowMixer != null){
-					cardList[i].animationToShowMixer.transform.GetComponent<EasyMotion2D.SpriteRenderer>().color = thirdColor;
-				}
-			}
-			else{
-				cardList[i].gameObject.GetComponent<CharacterName>().text.color = new Color(cardList[i].gameObject.GetComponent<CharacterName>().text.color.r,
-					cardList[i].gameObject.GetComponent<CharacterName>().text.color.g, cardList[i].gameObject.GetComponent<CharacterName>().text.color.b, 0f);
-				
-				if(cardList[i].IsAvail && cardList[i].animationToShowMixer != null){
-					cardList[i].animationToShowMixer.transform.GetComponent<EasyMotion2D.SpriteRenderer>().color = finalColor;
-				}
-			}
-			
-			
-		}
+		}
+		
+		ShowRowPosition(RowPosition());
 		
 	}
 
